The server class repeats itself in ways that make it risky to maintain. The steps that fetch the version, test plans and stations, including the temporary workaround for the local station entry, are written out three times. The check for a missing connection is written out in five property getters. Changing any of these rules today means finding every copy, and the comments on the copies have already drifted apart. Each rule should exist in one place, with no visible difference for callers: same results, same order of server calls, same messages sent, and same exceptions and texts.

This class keeps a server connection and a cache of what that server reports. Two rules matter for it: how the cache is filled, and what a getter does when there is no connection. Both are spelled out wherever they are needed, so neither has a home. I want one place for each, and I want callers to notice nothing.

The loading sequence is the more important one. SetServerAsync, SetServerAndAuthenticateUserAsync and RefreshAsync all ask for the version, then the test plans, then the stations, copy the stations into a new List<IStation>, and drop the first entry if it is named "Local Station". The statements are the same in all three apart from a null-forgiving operator and some spacing. Nothing about being a first connect, an authenticated connect or a refresh changes how the data is read.

The local station step is what makes this worth doing now. Its own comment calls it a temporary fix that waits on the server. When the server stops listing that entry, someone has to delete the workaround from three methods. Missing the one in RefreshAsync, for example, would give a station list that depends on whether the user has just connected or just refreshed, which is an unpleasant thing to track down.

The comments show that the copies already drift. Only SetServerAsync explains that just the first entry is checked and that an empty list is left alone. The authenticating method carries a remark that, as in SetServerAsync, the load runs only after a successful authentication, yet SetServerAsync goes straight from creating the connection to asking for the version. A single copy of the logic needs a single explanation, and the misleading remark can go.

So I put the load into a private method, LoadServerDataAsync, with the body RefreshAsync has today. It writes each field as soon as its value arrives. I considered fetching everything into locals and assigning at the end, which would be tidier, but it would change what the cache holds when a refresh fails partway. If the station call throws during a refresh now, the version and test plans are already replaced, and that stays so.

The helper works on the serverConnection field and does not take the connection as a parameter. The present code reads the field again for each call, so if another method swaps the connection while a refresh is waiting, the later calls go to the new one. That is not a behaviour I would design, but a parameter would quietly alter it, and this work is meant to alter nothing.

The two Set methods share one more stretch. After loading, both set IsConnected to true and then send ServerChangedMessage with the connection. The order matters, because a recipient that reads the cache or the flag in response has to find the new state. I give that stretch its own small method, ActivateConnectionAsync, which loads, sets the flag and sends. RefreshAsync calls only the load and then sends ServerRefreshedMessage, so it still leaves the flag alone.

An alternative is one method for all three paths, with a flag or a delegate choosing the message and the optional login. I do not want that. The authenticating path has a step before loading that the plain path lacks, and folding it in would hide the difference between the public methods behind parameters. Two small steps, one built on the other, keep each public method readable from top to bottom.

Failure handling stays in the Set methods. Both helpers are awaited inside the existing try blocks, so an exception from a server call, or one thrown by a message recipient during the send, still reaches the same catch as before. Neither helper catches anything. The comment on ActivateConnectionAsync says that restoring the previous state is the caller's duty, so nobody later assumes the helper cleans up after itself.

The second rule is the guard. TestPlans, Stations, Address, URL and Version each test serverConnection for null and throw an InvalidOperationException with the same localized text. I replace these with GetRequiredConnection, which makes the check and returns the connection as a non-null IXNS. Address and URL read straight from the returned value. The three cached getters call it for the check alone and then return their field, which its comment mentions because an ignored return value can look like a slip.

I prefer a method that returns the connection to a void check, since after a void check the compiler still regards the field as possibly null, and Address and URL would need a null-forgiving operator. The text "No server connection has been established." remains a literal passed directly to GetString, so a tool that collects translatable strings from such calls, if one is used here, probably still finds it. It is still looked up when the exception is thrown, so the current catalog decides the language.

Some values make the equivalence concrete. If the server returns stations named "Local Station", "Bench A" and "Bench B", all three paths now store "Bench A" and "Bench B", and through the helper they store the same two. For "Bench A" followed by "Local Station", both entries stay before and after, because only index 0 is examined. An empty list stays empty, since Any() is false. Reading Address before any connection exists throws the InvalidOperationException both ways.

For callers, the signatures do not move. The stations manager checks IsConnected and then reads Stations and Address, and the operations coordinator awaits RefreshAsync and both Set methods; all of that compiles and behaves as it does today. One comment in SetServerAsync speaks of the awaits below, and since only one await remains there, I reword it to speak of the load. The point it makes, that the getters already report the new server meanwhile, still holds.

Tests should pin the shared behaviour through the public methods. The useful cases are the three station lists above, each run through SetServerAsync, a successful authenticated connect and RefreshAsync; a recipient of ServerChangedMessage that sees IsConnected as true and the new Stations; a refresh that sends ServerRefreshedMessage and no ServerChangedMessage; and each of the five getters throwing when no connection exists. A refresh whose station call fails should also be covered, to record that the version and test plans are already the new ones.

@@ -52,12 +52,7 @@
         {
             get
             {
-                // Every getter in this class except IsConnected uses this same guard against a
-                // missing connection.
-                if(serverConnection is null)
-                {
-                    throw new InvalidOperationException(catalogProvider.CurrentCatalog.GetString("No server connection has been established."));
-                }
+                GetRequiredConnection();
 
                 return testPlans;
             }
@@ -67,10 +62,7 @@
         {
             get
             {
-                if(serverConnection is null)
-                {
-                    throw new InvalidOperationException(catalogProvider.CurrentCatalog.GetString("No server connection has been established."));
-                }
+                GetRequiredConnection();
 
                 return stations;
             }
@@ -80,12 +72,7 @@
         {
             get
             {
-                if(serverConnection is null)
-                {
-                    throw new InvalidOperationException(catalogProvider.CurrentCatalog.GetString("No server connection has been established."));
-                }
-
-                return serverConnection.Address;
+                return GetRequiredConnection().Address;
             }
         }
 
@@ -93,12 +80,7 @@
         {
             get
             {
-                if(serverConnection is null)
-                {
-                    throw new InvalidOperationException(catalogProvider.CurrentCatalog.GetString("No server connection has been established."));
-                }
-
-                return serverConnection.URL;
+                return GetRequiredConnection().URL;
             }
         }
 
@@ -106,13 +88,25 @@
         {
             get
             {
-                if (serverConnection is null)
-                {
-                    throw new InvalidOperationException(catalogProvider.CurrentCatalog.GetString("No server connection has been established."));
-                }
+                GetRequiredConnection();
 
                 return version;
             }
+        }
+
+        /// <summary>
+        /// The guard against a missing connection that every getter in this class except
+        /// IsConnected uses. The getters for cached values call it only for the check and ignore
+        /// the returned connection.
+        /// </summary>
+        private IXNS GetRequiredConnection()
+        {
+            if (serverConnection is null)
+            {
+                throw new InvalidOperationException(catalogProvider.CurrentCatalog.GetString("No server connection has been established."));
+            }
+
+            return serverConnection;
         }
 
         /// <summary>
@@ -141,28 +135,10 @@
             try
             {
                 // The new connection is stored before any server call succeeds, so during the
-                // awaits below the getters already report the new server.
+                // load below the getters already report the new server.
                 serverConnection = serverFactory.CreateXNS(address);
 
-                version = await serverConnection.GetServerVersionAsync();
-                testPlans = await serverConnection.GetTestPlansAsync();
-                // The station list from the server is copied into a new List<IStation> so it can
-                // be exposed through the interface type.
-                List<Station> stationsInternal = await serverConnection.GetStationsAsync();
-                stations = new List<IStation>(stationsInternal);
-
-                //Temporary fix for local station; waiting on server to fix listing.
-                if(stations.Any() && stations[0].Name == "Local Station")
-                {
-                    // Only the first entry is checked. A station named "Local Station" at any
-                    // other position stays in the list, and an empty list is left alone.
-                    stations.RemoveAt(0);
-                }
-                
-                IsConnected = true;
-
-                // The message is sent only after the cache and IsConnected have been updated.
-                messenger.Send(new ServerChangedMessage(serverConnection));
+                await ActivateConnectionAsync();
             }
             catch (Exception)
             {
@@ -212,21 +188,7 @@
                 }
 
                 //Grab server properties if we've authenticated against it successfully.
-                version = await serverConnection.GetServerVersionAsync();
-                // As in SetServerAsync, this runs only after a successful authentication.
-                testPlans = await serverConnection.GetTestPlansAsync();
-                List<Station> stationsInternal = await serverConnection.GetStationsAsync();
-                stations = new List<IStation>(stationsInternal);
-
-                //Temporary fix for local station; waiting on server to fix listing.
-                if (stations.Any() && stations[0].Name == "Local Station")
-                {
-                    stations.RemoveAt(0);
-                }
-
-                IsConnected = true;
-
-                messenger.Send(new ServerChangedMessage(serverConnection));
+                await ActivateConnectionAsync();
             }
             catch (Exception)
             {
@@ -250,19 +212,48 @@
         /// </summary>
         public async Task RefreshAsync()
         {
+            await LoadServerDataAsync();
+
+            messenger.Send(new ServerRefreshedMessage());
+        }
+
+        /// <summary>
+        /// Finishes a switch to the connection just stored in serverConnection. The message is sent
+        /// only after the cache and IsConnected have been updated. A failure is passed on to the
+        /// calling Set method, which is responsible for restoring the previous state.
+        /// </summary>
+        private async Task ActivateConnectionAsync()
+        {
+            await LoadServerDataAsync();
+
+            IsConnected = true;
+
+            messenger.Send(new ServerChangedMessage(serverConnection!));
+        }
+
+        /// <summary>
+        /// Reloads the cached version, test plans and stations from the current connection. Each
+        /// value is stored as soon as it arrives, so a failure partway through leaves the earlier
+        /// ones replaced.
+        /// </summary>
+        private async Task LoadServerDataAsync()
+        {
             version = await serverConnection!.GetServerVersionAsync();
             testPlans = await serverConnection.GetTestPlansAsync();
+            // The station list from the server is copied into a new List<IStation> so it can
+            // be exposed through the interface type.
             List<Station> stationsInternal = await serverConnection.GetStationsAsync();
             stations = new List<IStation>(stationsInternal);
 
             //Temporary fix for local station; waiting on server to fix listing.
             if (stations.Any() && stations[0].Name == "Local Station")
             {
+                // Only the first entry is checked. A station named "Local Station" at any
+                // other position stays in the list, and an empty list is left alone.
                 stations.RemoveAt(0);
             }
-
-            messenger.Send(new ServerRefreshedMessage());
-        }
+        }
+
         /// <summary>
         /// Starts the privilege call for every device at once. The returned task completes when all
         /// the calls finish and faults if any of them fails, and an empty sequence completes right
